Claiming alchemy output only works one vat at a time, through each slot's button. Players with several vats need a way to collect every finished vat's output in one action, without a popup per vat, and leave vats still converting alone.

Right now the only claim path is `AlchemyVat.ClaimResources`, called for one vat at a time. When the slot's button claims, it checks that the vat is not converting, has a `targetResource`, and that its amount is above zero. It then calls `ClaimResources(GM, true)`. A normal claim without `fromButton` raises a "Emptied Alchemy Vat" popup. Calling that across several vats would stack popups, so it does not suit a bulk collect. `Alchemist` owns `alchemyVats` but has nothing that works across all of them.

I want the readiness check to live on the vat itself, so a bulk claim and the slot button agree on what "finished" means. I also want a method on `Alchemist` that walks `alchemyVats` and claims each ready vat the same way the button does, through `ClaimResources(GM, true)`. That path gives the output to the player with `GainResource`. If `contents` is null it clears `targetResource`, and it shows no popup. I prefer this to calling `ClaimResources(GM)` without the flag, because that path also clears `contents` and `converting` and shows a popup each time. I do not loop over `GM.alchemyMgr.alchemizerSlot` and go through the UI slots, because the vats are the real state and the slots probably just redraw from them.

On edge cases, a vat that is converting is skipped even if its target already holds some output, because claiming mid-conversion belongs to the per-slot flow. An empty vat has a null `targetResource`, so it is skipped. A target of 0 is skipped too, because the check is a strict `> 0`. The method returns how many vats it claimed, so a caller can tell whether anything happened. A test should pin down these cases:
- a finished vat's output reaches the player and its `targetResource` becomes null,
- a converting vat keeps its contents and target,
- a second call right after returns 0.

For example, take three vats. One is finished with 50 output waiting, one is converting with 10 output so far, and one is empty. Today nothing collects them together. With the new method, only the first is claimed, the player gains the 50, and the method returns 1. The converting vat still shows its 10.

@@ -136,6 +136,24 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Claims the output of every vat that has finished converting, without a popup per vat, and
+    /// returns how many vats were claimed. Vats still converting are left alone.
+    /// </summary>
+    public int ClaimAllFinishedVats(GameManager GM)
+    {
+        int claimed = 0;
+        foreach (AlchemyVat vat in alchemyVats)
+        {
+            if (!vat.IsReadyToClaim())
+                continue;
+            vat.ClaimResources(GM, true);
+            claimed++;
+        }
+
+        return claimed;
+    }
 }
 
 [Serializable]
@@ -149,6 +167,14 @@
     public AlchemyVat()
     {
         contents = null;
+    }
+
+    /// <summary>
+    /// True when the vat has stopped converting and holds output waiting to be claimed.
+    /// </summary>
+    public bool IsReadyToClaim()
+    {
+        return !converting && targetResource != null && targetResource.amount > 0;
     }
 
     /// <summary>
